In the screen adjustment popup only one thing can change per update. Pushing the left stick diagonally moves the picture sideways and never vertically, and scaling waits until all movement stops. While one input repeats, a second gets a single step and then stalls.

Let horizontal position, vertical position and scale be adjusted together. Each should step at most once per update, with its own delay before repeating and its own stop on release. A hold left over from an earlier opening must not carry into the next one. Step sizes, limits and the repeat delay stay the same.

The popup handles its six adjustments in one else-if chain, tested in the order left, right, up, down, scale up, scale down. The first branch that matches consumes the update. A second chain in the same order handles repeating while Holding is true, and it has the same property. So however many inputs the player is giving, each chain acts on only one of them.

The worst case is a diagonal push of the left stick. If X and Y both cross StickThreshold in the same update, the left or right branch matches and the vertical branches are never reached. On the next update the previous state is already past the threshold on Y, so the vertical press no longer counts as fresh. The repeat chain then also finds the horizontal input first. The vertical half of the push is lost for good, not merely delayed.

Take offsets of (0, 0) and a push up and to the left held for 25 updates. Today update 1 steps X to -1 and sets HoldTimer to 20, which is decremented to 19 in the same update. It reaches zero on update 20, and the repeat chain steps X on updates 20 to 25. The result is (-7, 0). With each axis handled separately, the same input should give (-7, -7).

The single HoldTimer and Holding pair is the second half of the problem. Suppose X is at -10 and repeating left, Y is 0, and D-pad up goes down for 30 updates while left stays held. Today Y steps once, to -1, and then stalls, while X carries on to -40. If left is then released with up still held, Holding stays true, because it is cleared only when nothing at all is held, and Y begins repeating straight away without a delay of its own.

Simply turning the else-if links into independent ifs would fix the diagonal first step, but not the hold. A shared timer would be rearmed by whichever axis was pressed last, and a shared flag would let one axis start repeating because another one had. The hold state has to exist per axis, so I want a timer and a flag each for X, Y and scale, named in the same way as the existing fields.

I also do not want to split the second chain three ways and keep it. It repeats the limits, the 0.01 scale step, the rounding and the clamping of the first chain, and only its trigger and the lack of timer arming differ. A direction should step when it is held now and was either not held on the previous update or belongs to an axis that is repeating. That is the existing fresh-press condition with one extra alternative beside the test of the previous state, so one body per direction can serve both cases and the second chain can go.

Folding the two together moves the countdown. It now has to run before the branches, because they need to know whether their axis is repeating. Today the press update itself takes the timer from 20 to 19. If the countdown runs first, the first decrement comes on the following update, and a value of 20 would delay repeating by one update. Setting HoldTime to 19 keeps the first repeat on the 20th update counting the press, and the comment on the field should spell that out.

With a shared body, every repeated step sets its timer again. That is harmless as long as the flag stays true for the whole hold, and it does: the countdown helper only ever turns it on while an input on the axis is held. On release the helper clears both the timer and the flag, so a quick tap leaves nothing ticking. Today the timer runs on after a tap and switches Holding on, only for the final else to switch it off again, and I prefer not to carry that over.

What counts as held for an axis needs care. For X it is the left stick past the threshold either way, or D-pad left or right; for Y it is the vertical equivalents; for scale it is the right stick's vertical axis alone, since scale has no D-pad input. Comparing the absolute value of the stick with StickThreshold matches the two inclusive comparisons the branches already make.

Within one axis the directions stay exclusive, with left before right, up before down and scale up before scale down. Merging the chains does change one overlap. With X at -10 and repeating left, a stick that jumps fully right between two updates currently steps twice, once as a fresh press and once as a repeat, and lands on -8. Under the new conditions it makes one step to -9 and continues from there. If the stick repeats left while D-pad right is pressed, the two steps cancel out today; now left simply wins. One step per axis per update is the easier rule to state.

In the earlier D-pad example the new result is an X of -40, as before, and a Y of -12: one step on the press and eleven on updates 20 to 30. Releasing left then stops X alone. At a limit the behaviour carries over: a fresh press there makes no step and arms nothing, because the timer is still set inside the limit check.

Initialize should clear the hold state as well. The menu manager keeps a single static ScreenAdjuster, so its fields survive from one opening to the next. If the popup closes in the middle of a repeat, Holding is still true when it opens again, and a direction held at that moment moves the picture at once. With three sets of state that would be more confusing still. Once they are cleared, a direction already held on opening does nothing until it is pressed afresh.

The guide selection needs no change. The existing menu tests read the private guideMode field by name through reflection, so it has to keep its name and remain an instance field, and nothing here touches it. UpdateMainDisplayMatrix may now run up to three times in an update, which is only a few matrix products and not worth deferring.

Tests should pin down the diagonal push giving equal X and Y, no further step up to update 19 and the first repeat on update 20, and a second axis observing its own delay while the first repeats. They should also check that releasing one axis leaves the other moving, that scale changes during movement, that a one-update reversal makes a single step, and that reopening after closing in the middle of a hold does not move anything until a new press.

@@ -2,8 +2,10 @@
  * A popup that lets one player shift and scale the whole rendered display to fit a TV, with corner
  * guides drawn for three screen kinds. Each Update reads that player's gamepad, edits the offset
  * and scale stored in SaveManager.savedGameData directly, and rebuilds Game1.MainDisplayMatrix
- * after every change so the effect shows at once. A fresh press moves one step; keeping an input
- * held for 20 updates switches to one step per update until it is released. Initialize snapshots
+ * after every change so the effect shows at once. Horizontal offset, vertical offset and scale are
+ * three independent axes that can change in the same update. On each, a fresh press moves one step;
+ * keeping an input held for 20 updates switches to one step per update until it is released.
+ * Initialize clears any hold left from an earlier opening and snapshots
  * the stored values, Select1 keeps the edits and Select2 puts the snapshot back, both returning to
  * the options menu.
  */
@@ -27,20 +29,23 @@
         private int previousX;
         private int previousY;
         /// <summary>
-        /// Countdown set to HoldTime by each fresh step and decremented once per Update; when it
-        /// reaches zero Holding turns on. With 20, a press on update 1 leaves 19 after that update,
-        /// so repeating starts on the 20th update counting the press.
-        /// </summary>
-        private int HoldTimer = 0;
-        private int HoldTime = 20;
+        /// Countdowns, one per axis, set to HoldTime by each step and run down by UpdateHold; when
+        /// one reaches zero, repeating starts on its axis. The first decrement comes on the update
+        /// after the press, so with 19 repeating starts on the 20th update counting the press.
+        /// </summary>
+        private int HoldTimerX = 0;
+        private int HoldTimerY = 0;
+        private int HoldTimerScale = 0;
+        private int HoldTime = 19;
         private float previousScale;
 
         /// <summary>
-        /// True while continuous repeat is active; it is cleared only in an Update where no
-        /// adjustment input is held at all, so repeating goes on as long as some adjustment input
-        /// is held in every update.
-        /// </summary>
-        private bool Holding = false;
+        /// True while continuous repeat is active on that axis; each is cleared in an Update where
+        /// no input of its own axis is held, whatever the other axes are doing.
+        /// </summary>
+        private bool HoldingX = false;
+        private bool HoldingY = false;
+        private bool HoldingScale = false;
         /// <summary>
         /// A step of 1 is made only while the offset is strictly inside this limit, so stepping
         /// stops at -50 and 50.
@@ -77,6 +82,11 @@
             previousX = SaveManager.savedGameData.DisplayOffsetX;
             previousY = SaveManager.savedGameData.DisplayOffsetY;
             previousScale = SaveManager.savedGameData.DisplayScale;
+
+            // The popup may have been closed in the middle of a hold; that hold must not go on
+            // here, so the first move always needs a fresh press.
+            HoldTimerX = HoldTimerY = HoldTimerScale = 0;
+            HoldingX = HoldingY = HoldingScale = false;
         }
 
         public override void Update()
@@ -99,70 +109,82 @@
                     guideMode = GuideMode.HDWidescreen;
             }
 
-            // Fresh-press branch: the stick must have just crossed the threshold this update, or
-            // the D-pad must have just gone down, so a held input triggers it only once. The
-            // else-if chain allows a single adjustment per update, tested in the order left,
-            // right, up, down, scale up, scale down.
+            // The hold state is brought up to date first, since the conditions below depend on it.
+            UpdateHold(Math.Abs(InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.X) >= MenuObjectManager.StickThreshold ||
+                InputManager.currentGamePadState[playerIndex].DPad.Left == ButtonState.Pressed ||
+                InputManager.currentGamePadState[playerIndex].DPad.Right == ButtonState.Pressed, ref HoldTimerX, ref HoldingX);
+            UpdateHold(Math.Abs(InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y) >= MenuObjectManager.StickThreshold ||
+                InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed ||
+                InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed, ref HoldTimerY, ref HoldingY);
+            UpdateHold(Math.Abs(InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y) >= MenuObjectManager.StickThreshold,
+                ref HoldTimerScale, ref HoldingScale);
+
+            // Each if/else-if pair below is one axis and steps at most once per update, so both
+            // offsets and the scale can change together. An input counts when it was just pressed,
+            // or on every update while its axis is repeating. Within a pair the first one wins.
             if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.X <= -MenuObjectManager.StickThreshold &&
-                InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.X > -MenuObjectManager.StickThreshold) ||
+                (HoldingX || InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.X > -MenuObjectManager.StickThreshold)) ||
                 (InputManager.currentGamePadState[playerIndex].DPad.Left == ButtonState.Pressed &&
-                InputManager.previousGamePadState[playerIndex].DPad.Left == ButtonState.Released))
+                (HoldingX || InputManager.previousGamePadState[playerIndex].DPad.Left == ButtonState.Released)))
             {
                 if(SaveManager.savedGameData.DisplayOffsetX > -MaximumOffset)
                 {
                     // Arming the timer here starts the delay before repeating; a fresh press at
-                    // the limit makes no step and does not arm the timer.
-                    HoldTimer = HoldTime;
+                    // the limit makes no step and does not arm the timer. Arming it again while
+                    // already repeating has no effect, as the axis keeps repeating until release.
+                    HoldTimerX = HoldTime;
                     SaveManager.savedGameData.DisplayOffsetX--;
                     UpdateMainDisplayMatrix();
                 }
             }
             else if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.X >= MenuObjectManager.StickThreshold &&
-                InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.X < MenuObjectManager.StickThreshold) ||
+                (HoldingX || InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.X < MenuObjectManager.StickThreshold)) ||
                 (InputManager.currentGamePadState[playerIndex].DPad.Right == ButtonState.Pressed &&
-                InputManager.previousGamePadState[playerIndex].DPad.Right == ButtonState.Released))
+                (HoldingX || InputManager.previousGamePadState[playerIndex].DPad.Right == ButtonState.Released)))
             {
                 if (SaveManager.savedGameData.DisplayOffsetX < MaximumOffset)
                 {
-                    HoldTimer = HoldTime;
+                    HoldTimerX = HoldTime;
                     SaveManager.savedGameData.DisplayOffsetX++;
                     UpdateMainDisplayMatrix();
                 }
             }
-            else if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold &&
-                InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y < MenuObjectManager.StickThreshold) ||
+
+            if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold &&
+                (HoldingY || InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y < MenuObjectManager.StickThreshold)) ||
                 (InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed &&
-                InputManager.previousGamePadState[playerIndex].DPad.Up == ButtonState.Released))
+                (HoldingY || InputManager.previousGamePadState[playerIndex].DPad.Up == ButtonState.Released)))
             {
                 // Stick up is positive Y in XNA while screen Y grows downward, so up decreases the
                 // offset and moves the image up.
                 if (SaveManager.savedGameData.DisplayOffsetY > -MaximumOffset)
                 {
-                    HoldTimer = HoldTime;
+                    HoldTimerY = HoldTime;
                     SaveManager.savedGameData.DisplayOffsetY--;
                     UpdateMainDisplayMatrix();
                 }
             }
             else if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold &&
-                InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y > -MenuObjectManager.StickThreshold) ||
+                (HoldingY || InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y > -MenuObjectManager.StickThreshold)) ||
                 (InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed &&
-                InputManager.previousGamePadState[playerIndex].DPad.Down == ButtonState.Released))
+                (HoldingY || InputManager.previousGamePadState[playerIndex].DPad.Down == ButtonState.Released)))
             {
                 if (SaveManager.savedGameData.DisplayOffsetY < MaximumOffset)
                 {
-                    HoldTimer = HoldTime;
+                    HoldTimerY = HoldTime;
                     SaveManager.savedGameData.DisplayOffsetY++;
                     UpdateMainDisplayMatrix();
                 }
             }
-            else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y >= MenuObjectManager.StickThreshold &&
-                InputManager.previousGamePadState[playerIndex].ThumbSticks.Right.Y < MenuObjectManager.StickThreshold)
+
+            if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y >= MenuObjectManager.StickThreshold &&
+                (HoldingScale || InputManager.previousGamePadState[playerIndex].ThumbSticks.Right.Y < MenuObjectManager.StickThreshold))
             {
                 // Scale has no D-pad alternative; only the right stick's vertical axis changes it,
                 // in 0.01 steps between 0.75 and 1.
                 if (SaveManager.savedGameData.DisplayScale < 1)
                 {
-                    HoldTimer = HoldTime;
+                    HoldTimerScale = HoldTime;
                     SaveManager.savedGameData.DisplayScale += 0.01f;
                     // Rounding to hundredths stops float error piling up over many steps, since a
                     // float sum such as 0.99 plus 0.01 need not be exactly 1, while rounding 100
@@ -173,11 +195,11 @@
                 }
             }
             else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y <= -MenuObjectManager.StickThreshold && 
-                InputManager.previousGamePadState[playerIndex].ThumbSticks.Right.Y > -MenuObjectManager.StickThreshold)
+                (HoldingScale || InputManager.previousGamePadState[playerIndex].ThumbSticks.Right.Y > -MenuObjectManager.StickThreshold))
             {
                 if (SaveManager.savedGameData.DisplayScale > 0.75f)
                 {
-                    HoldTimer = HoldTime;
+                    HoldTimerScale = HoldTime;
                     SaveManager.savedGameData.DisplayScale -= 0.01f;
                     SaveManager.savedGameData.DisplayScale = (float)(Math.Round(100 * SaveManager.savedGameData.DisplayScale) / 100);
                     // The clamp lifts any result below the floor back to 0.75.
@@ -185,82 +207,23 @@
                     UpdateMainDisplayMatrix();
                 }
             }
-
-            // Counts down on every update, held or not; if the input was released early, Holding
-            // still turns on and is switched off again by the else branch below in that same
-            // update.
-            if(HoldTimer > 0)
-            {
-                HoldTimer--;
-                if (HoldTimer == 0) Holding = true;
-            }
-
-            if(Holding)
-            {
-                // Repeat branch: level-triggered, one step per update while held, with the same
-                // order and limits as above but without rearming the timer.
-                if(InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.X <= -MenuObjectManager.StickThreshold ||
-                    InputManager.currentGamePadState[playerIndex].DPad.Left == ButtonState.Pressed)
-                {
-                    if (SaveManager.savedGameData.DisplayOffsetX > -MaximumOffset)
-                    {
-                        SaveManager.savedGameData.DisplayOffsetX--;
-                        UpdateMainDisplayMatrix();
-                    }
-                }
-                else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.X >= MenuObjectManager.StickThreshold ||
-                    InputManager.currentGamePadState[playerIndex].DPad.Right == ButtonState.Pressed)
-                {
-                    if (SaveManager.savedGameData.DisplayOffsetX < MaximumOffset)
-                    {
-                        SaveManager.savedGameData.DisplayOffsetX++;
-                        UpdateMainDisplayMatrix();
-                    }
-                }
-                else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold ||
-                    InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed)
-                {
-                    if (SaveManager.savedGameData.DisplayOffsetY > -MaximumOffset)
-                    {
-                        SaveManager.savedGameData.DisplayOffsetY--;
-                        UpdateMainDisplayMatrix();
-                    }
-                }
-                else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold ||
-                    InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed)
-                {
-                    if (SaveManager.savedGameData.DisplayOffsetY < MaximumOffset)
-                    {
-                        SaveManager.savedGameData.DisplayOffsetY++;
-                        UpdateMainDisplayMatrix();
-                    }
-                }
-                else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y >= MenuObjectManager.StickThreshold)
-                {
-                    if (SaveManager.savedGameData.DisplayScale < 1)
-                    {
-                        SaveManager.savedGameData.DisplayScale += 0.01f;
-                        SaveManager.savedGameData.DisplayScale = (float)(Math.Round(100 * SaveManager.savedGameData.DisplayScale) / 100);
-                        if (SaveManager.savedGameData.DisplayScale > 1) SaveManager.savedGameData.DisplayScale = 1;
-                        UpdateMainDisplayMatrix();
-                    }
-                }
-                else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Right.Y <= -MenuObjectManager.StickThreshold)
-                {
-                    if (SaveManager.savedGameData.DisplayScale > 0.75f)
-                    {
-                        SaveManager.savedGameData.DisplayScale -= 0.01f;
-                        SaveManager.savedGameData.DisplayScale = (float)(Math.Round(100 * SaveManager.savedGameData.DisplayScale) / 100);
-                        if (SaveManager.savedGameData.DisplayScale < 0.75f) SaveManager.savedGameData.DisplayScale = 0.75f;
-                        UpdateMainDisplayMatrix();
-                    }
-                }
-                else
-                {
-                    // Nothing is held, so repeating stops and the next move needs a fresh press
-                    // and a new delay.
-                    Holding = false;
-                }
+        }
+
+        /// <summary>
+        /// Advances the hold state of one axis by one update. Releasing the axis stops repeating
+        /// and cancels a running delay, so the next move needs a fresh press and a new delay.
+        /// </summary>
+        private static void UpdateHold(bool held, ref int holdTimer, ref bool holding)
+        {
+            if (!held)
+            {
+                holdTimer = 0;
+                holding = false;
+            }
+            else if (holdTimer > 0)
+            {
+                holdTimer--;
+                if (holdTimer == 0) holding = true;
             }
         }
 
